Finding or counting the gas lift valves of one model means filling in a criteria object field by field, and a forgotten field goes unnoticed. The accessor should return and count valves directly from a manufacturer, series and valve type constraint. The same three-part criteria should also be available on its own, so callers can narrow it further, for instance by port size. Existing queries must behave as before.

The accessor takes its constraints in one form only: a QueryCriteria object whose public fields the caller assigns one at a time. QueryCount hands that object to base.QueryCount as it stands, and the criteria class is a plain set of fields such as PortSize, BellowArea, Ptro and VpcRawData. Nothing there says that manufacturer, series and valve type belong together as the description of a valve model, so each caller has to know that and repeat the three assignments. If one is left out, the compiler has nothing to object to.

I want the grouping to live in one place, and the criteria class is the right owner because it holds the fields. A static ForModel there takes the three constraints and returns an ordinary criteria object. On the accessor, QueryByModel and QueryCountByModel build their criteria through it and call the existing Query and QueryCount, so the list and the count cannot drift apart in what they mean by a model. A constructor on QueryCriteria would be the obvious alternative, but declaring one with parameters removes the implicit parameterless constructor that callers probably rely on. The class is also partial, so restoring that constructor by hand could clash with another part. A static method avoids both risks.

The parameters are QueryConstraint<string> rather than bare strings. That keeps whatever kinds of match the constraint type already supports, and it means I do not have to assume how a constraint is built from a string. Port size stays out of the signature because a model may well come in several sizes. A caller who cares can take the result of ForModel, set PortSize on it and pass it to Query or QueryCount as usual.

Take constraints M, S and T for manufacturer, series and valve type. Today a caller who sets Manufacturer to M and Series to S but forgets ValveType still gets a number from QueryCount, probably one covering every valve type in the series, since an unset field most likely adds no condition. With QueryCountByModel(dataSource, M, S, T) all three fields are set before the count runs, and omitting T does not compile. Passing null for the valve type deliberately leaves that field null, exactly as if it had never been assigned, so a broader search remains possible but has to be spelled out.

The existing fields and methods keep their signatures, and the seabed implementation accessor, which reads QueryCriteria in methods such as GetSeries and GetPtro, receives the same type as before. No field is added either, so there is no new constraint for it to translate. A test should pin down that ForModel puts each argument in its own field, since three parameters of one type are easy to swap, and that it leaves PortSize unset. A second should check that QueryByModel and QueryCountByModel agree with Query and QueryCount given equivalent hand-filled criteria.

@@ -134,6 +134,23 @@
             return base.QueryCount(dataSource, criteria);
         }
         #endregion
+        #region Valve model queries
+        /// <summary>
+        /// Returns the valves of one model, described by manufacturer, series and valve type.
+        /// </summary>
+        public System.Collections.Generic.ICollection<VpcGasLiftValve> QueryByModel(Infrastructure.Data.INuDataSource dataSource, Infrastructure.Toolkit.Common.QueryConstraint<string> manufacturer, Infrastructure.Toolkit.Common.QueryConstraint<string> series, Infrastructure.Toolkit.Common.QueryConstraint<string> valveType)
+        {
+            return Query(dataSource, VpcGasLiftValveAccessor.QueryCriteria.ForModel(manufacturer, series, valveType));
+        }
+
+        /// <summary>
+        /// Counts the valves that QueryByModel would return for the same constraints.
+        /// </summary>
+        public int QueryCountByModel(Infrastructure.Data.INuDataSource dataSource, Infrastructure.Toolkit.Common.QueryConstraint<string> manufacturer, Infrastructure.Toolkit.Common.QueryConstraint<string> series, Infrastructure.Toolkit.Common.QueryConstraint<string> valveType)
+        {
+            return QueryCount(dataSource, VpcGasLiftValveAccessor.QueryCriteria.ForModel(manufacturer, series, valveType));
+        }
+        #endregion
         #region Criteria
         /// <summary>
         /// A structure containing all the query constraints that can be used to query for VpcGasLiftValve
@@ -152,6 +169,19 @@
             public Infrastructure.Toolkit.Common.QueryConstraint<double> BellowArea;
             public Infrastructure.Toolkit.Common.QueryConstraint<double> Ptro;
             public Infrastructure.Toolkit.Common.QueryConstraint<string> VpcRawData;
+
+            /// <summary>
+            /// Builds criteria for one valve model. Only the three given constraints are set, so
+            /// the caller can narrow the result further, for example by PortSize.
+            /// </summary>
+            public static VpcGasLiftValveAccessor.QueryCriteria ForModel(Infrastructure.Toolkit.Common.QueryConstraint<string> manufacturer, Infrastructure.Toolkit.Common.QueryConstraint<string> series, Infrastructure.Toolkit.Common.QueryConstraint<string> valveType)
+            {
+                VpcGasLiftValveAccessor.QueryCriteria criteria = new VpcGasLiftValveAccessor.QueryCriteria();
+                criteria.Manufacturer = manufacturer;
+                criteria.Series = series;
+                criteria.ValveType = valveType;
+                return criteria;
+            }
         }
         #endregion
     }
